The startup action page offers three radio-style choices with short captions and nothing else. A user who picks one gets no explanation of what happens at the next start. When no choice is selected, the page does not say that saving stores None. Show a short explanation below the choices that always matches the current selection, whether it comes from a click, from loading or from restoring defaults. Give an empty selection its own text that says what saving will do. What gets saved must stay the same. The page may become somewhat taller to fit the text.

The page maps one shared setting, GuiOptions.Instance.StartupAction, to three radio-style check boxes and back. The header states the split: loading reads the setting into the boxes, saving writes the checked box back, and restoring defaults selects the first box without writing it. None of that tells the user what a choice means. The captions are all they get, and "None" in particular explains little.

The more awkward gap is in SaveOptions. It tests rbtShowProjectDialog, then rbtLastOpened, and sends everything else to StartupActionType.None. So an explicitly checked rbtNone and a page with nothing checked end in the same stored value. The comment there admits it, but only a reader of the code learns that. An empty page probably arises when loading meets a value that matches none of the boxes, and then saving quietly turns it into None.

I want a line of text under the boxes that follows the selection. A tooltip per box would be cheaper in layout, but it only shows on hover and has nowhere to speak about the empty case, since no single box owns that state. Longer captions would change texts the user already knows and have the same blind spot. A label that reflects the state of the whole group covers all four situations.

The label must not drift away from what saving does. If the description had its own chain of checks beside the one in SaveOptions, someone could later reorder one and forget the other. So I move the decision into one private method that returns the StartupActionType for the current boxes, and both SaveOptions and the description use it. The order of the tests stays as it is: first box, second box, otherwise None. SaveOptions then becomes a single assignment and stores the same value as today for every combination of checks.

The description cannot work from the returned action alone, because None stands for two different pages. After the first two actions are ruled out, it looks at rbtNone.Checked. If that box is checked, the text says that no extra action is taken at startup. If it is not, the text says that nothing is selected and that saving now sets the startup action to None. This keeps the save behaviour intact while making its consequence visible before it happens.

Take a page where only rbtLastOpened is checked. Today SaveOptions skips the first test, matches the second and stores LastOpenedProject, while the page shows only the caption. With the change the shared method returns LastOpenedProject, the same value is stored, and the label reads "Opens the project you worked with last when the application starts."

Now take a page with all three boxes clear. Today SaveOptions falls to its last branch and stores None, with no hint on screen. With the change it still stores None, but the label reads "No action is selected. Saving now sets the startup action to None." A page with rbtNone checked also stores None both before and after, yet shows "Takes no extra action when the application starts." The two cases become distinguishable without a new stored value.

For keeping the text current I prefer the CheckedChanged event of the boxes to explicit refresh calls at the end of loading and of SetDefault. Clicks need the event anyway, and assignments to Checked that really change a box raise it too. One handler on all three boxes therefore covers clicking, loading and restoring defaults, and any later code that sets a box gets the right text without having to remember a call.

Switching from one box to another changes more than one of them, so the handler may run while the group is between states, with two boxes checked or none. That is harmless, because the handler ignores its sender and recomputes from all three boxes each time. Whatever the order of the changes, the last event sees the final state and leaves the matching text behind. The label might briefly hold an intermediate text, but that happens inside the same piece of UI work, so I do not expect it to be noticeable.

One case raises no event at all: loading a setting that matches the boxes as they already stand. The label would stay blank if it relied on events alone. So the constructor fills in the text once, straight after InitializeComponent and after attaching the handlers. Attaching them there, not among the designer lines, also means nothing fires while the controls are still half built, and the three subscriptions sit next to the comment that explains them.

The control is 230 by 75 today, so there is no room below the boxes. The label goes at 84, which leaves a gap of nine under the present bottom edge, with a height of 26 for two lines, and the control grows to 230 by 110. The label keeps its width and adjusts its height to the text through LabelAutoSizeMode.Vertical, and it is anchored left and right so that a wider page gives the text more room. I keep each text to roughly seventy characters, which should fit two lines at the default width.

The extra 35 units of height are the one thing a host of this page can notice in layout. If the options dialog places its pages by their own size, it follows along; if it reserves a fixed area, the text could be cut off at the bottom. That still has to be checked in the running dialog, ideally at a higher DPI setting too, because the control scales by DPI.

The public surface stays the same: the new members are all private, and the overrides keep their signatures. LabelControl comes from DevExpress.XtraEditors, which is already imported for CheckEdit, so the only extra import is System, for EventArgs. The header comment should mention the description, since it sums up what the page does. The comment about the fall-through to None belongs with the shared decision, and SaveOptions gets one that says why it goes through it.

A test should pin the text for each of the four states: every box checked on its own, and none checked. It should also cover a freshly constructed page before any loading, because that depends on the constructor call, and SetDefault called from a page with another box checked, which must end on the project management text while the stored setting stays untouched. Finally, saving in each of the four states should give ShowWizard, LastOpenedProject, None and None, which guards the promise that only the display changes.

@@ -2,8 +2,10 @@
  * Maps the application-wide startup action to three radio-style check boxes and back. LoadOptions
  * reads GuiOptions.Instance.StartupAction into the boxes, SaveOptions writes the checked box back
  * into that same shared setting, and SetDefault selects the first box without writing it, so the
- * setting changes only when SaveOptions runs.
+ * setting changes only when SaveOptions runs. A description below the boxes explains the current
+ * selection and follows every change of it, including an empty selection, which saves as None.
  */
+using System;
 using System.Windows.Forms;
 using SelsaRen.Diff.Shared.UI.Options;
 using DevExpress.XtraEditors;
@@ -25,6 +27,11 @@
         private CheckEdit rbtLastOpened;
         private CheckEdit rbtNone;
 
+        /// <summary>
+        /// Explains what the currently selected action does.
+        /// </summary>
+        private LabelControl lblDescription;
+
         #endregion //Fields
 
         #region Constructors
@@ -32,6 +39,16 @@
         public axStartupActionOption()
         {
             InitializeComponent();
+
+            // One handler serves all three boxes, so the description follows clicks as well as
+            // LoadOptions and SetDefault.
+            rbtShowProjectDialog.CheckedChanged += rbtAction_CheckedChanged;
+            rbtLastOpened.CheckedChanged += rbtAction_CheckedChanged;
+            rbtNone.CheckedChanged += rbtAction_CheckedChanged;
+
+            // Loading a setting that matches the initial state raises no event, so the first text
+            // is set here.
+            UpdateDescription();
         }
 
         #endregion //Constructors
@@ -54,20 +71,8 @@
         /// </summary>
         public override void SaveOptions()
         {
-            // Options are checked in order, so with none checked the saved action falls through to
-            // None.
-            if (rbtShowProjectDialog.Checked)
-            {
-                GuiOptions.Instance.StartupAction = StartupActionType.ShowWizard;
-            }
-            else if (rbtLastOpened.Checked)
-            {
-                GuiOptions.Instance.StartupAction = StartupActionType.LastOpenedProject;
-            }
-            else
-            {
-                GuiOptions.Instance.StartupAction = StartupActionType.None;
-            }
+            // The description is built from the same method, so it always matches what is saved.
+            GuiOptions.Instance.StartupAction = GetSelectedAction();
         }
 
         /// <summary>
@@ -82,6 +87,56 @@
             // before SaveOptions reads the boxes.
             rbtLastOpened.Checked = rbtNone.Checked = false;
         }
+
+        /// <summary>
+        /// Gets the action that SaveOptions stores for the current state of the boxes.
+        /// </summary>
+        private StartupActionType GetSelectedAction()
+        {
+            // Options are checked in order, so with none checked the action falls through to None.
+            if (rbtShowProjectDialog.Checked)
+            {
+                return StartupActionType.ShowWizard;
+            }
+            if (rbtLastOpened.Checked)
+            {
+                return StartupActionType.LastOpenedProject;
+            }
+            return StartupActionType.None;
+        }
+
+        /// <summary>
+        /// Gets the text that explains the current selection.
+        /// </summary>
+        private string GetDescription()
+        {
+            StartupActionType action = GetSelectedAction();
+            if (action == StartupActionType.ShowWizard)
+            {
+                return "Opens the project management dialog each time the application starts.";
+            }
+            if (action == StartupActionType.LastOpenedProject)
+            {
+                return "Opens the project you worked with last when the application starts.";
+            }
+            // An empty selection gives None as well, so the box itself tells the two cases apart.
+            return rbtNone.Checked
+                ? "Takes no extra action when the application starts."
+                : "No action is selected. Saving now sets the startup action to None.";
+        }
+
+        /// <summary>
+        /// Shows the explanation of the current selection below the boxes.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            lblDescription.Text = GetDescription();
+        }
+
+        private void rbtAction_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDescription();
+        }
         #endregion //Methods
 
         protected override void Dispose(bool disposing)
@@ -104,6 +159,7 @@
             this.rbtShowProjectDialog = new DevExpress.XtraEditors.CheckEdit();
             this.rbtLastOpened = new DevExpress.XtraEditors.CheckEdit();
             this.rbtNone = new DevExpress.XtraEditors.CheckEdit();
+            this.lblDescription = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.rbtShowProjectDialog.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbtLastOpened.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbtNone.Properties)).BeginInit();
@@ -148,15 +204,27 @@
             this.rbtNone.TabIndex = 2;
             this.rbtNone.TabStop = false;
             // 
+            // lblDescription
+            // 
+            this.lblDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lblDescription.Location = new System.Drawing.Point(0, 84);
+            this.lblDescription.Margin = new System.Windows.Forms.Padding(0, 9, 0, 0);
+            this.lblDescription.Name = "lblDescription";
+            this.lblDescription.Size = new System.Drawing.Size(230, 26);
+            this.lblDescription.TabIndex = 3;
+            // 
             // axStartupActionOption
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.Controls.Add(this.lblDescription);
             this.Controls.Add(this.rbtNone);
             this.Controls.Add(this.rbtLastOpened);
             this.Controls.Add(this.rbtShowProjectDialog);
             this.Name = "axStartupActionOption";
-            this.Size = new System.Drawing.Size(230, 75);
+            this.Size = new System.Drawing.Size(230, 110);
             ((System.ComponentModel.ISupportInitialize)(this.rbtShowProjectDialog.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbtLastOpened.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.rbtNone.Properties)).EndInit();
